Each codec method in the Wireshark codec loader names every export twice: once as the field being filled and once as a string literal passed to the lookup. It then lists the required exports a third time in the final check. These copies can drift apart unnoticed: a typo in a literal, or a field missing from the check, quietly leaves a delegate null or weakens what true means. Each method should state each export once and mark whether it is required where it is bound. The results, the lookup behaviour and all public delegate fields must stay exactly as they are.

Right now every codec method follows the same three-step shape. It fetches a library handle through Bibliothek. Then it writes one line per export of the form `field ??= Funktion<T>(bib, "field")`. Finally it returns a `&&` chain over the subset of fields it considers required. In every case the field name and the export name are identical: opus_decode is bound to "opus_decode", WebRtcIlbcfix_Decode to "WebRtcIlbcfix_Decode", and so on. The code relies on that naming convention but never enforces it. The literal is just text the compiler does not check against anything.

This produces two kinds of duplication, and both can go wrong without any error. If a literal is misspelled, for example "g726_decod", Funktion returns null and the field stays null. If that export is required, the codec method reports false, and it looks as if the library were missing. If it is optional, an encoder delegate is simply absent. The required set is also stated separately in the return expression, far from the binding lines. The comments after each method exist only to explain which fields are in the check and which are not. A new required export could be bound but left out of the check, and then true would no longer guarantee that callers can use it. The decoder classes call the delegates directly, for example `Wiresharkcodecs.initBcg729DecoderChannel()` and `Wiresharkcodecs.gsm0610_decode(...)`, with no null check of their own. Those calls are only safe because the codec method returned true.

My fix is to put the three pieces in one call per export. I add a small private generic helper, Binden. It takes the handle, the field by ref and the export name. It performs the same `feld ??= Funktion<T>(bib, name)` as today and returns whether the field holds a delegate afterwards. Each call site passes `nameof(field)` as the name. The export name is then derived from the field itself, so it cannot drift. Because the helper returns a bool, a required export can feed its result straight into a running flag on the same line.

For the running flag I use `var bereit = Binden(...)` for the first required export and `bereit &= Binden(...)` for the others. Optional exports get a bare `Binden(...)` whose result is discarded. I choose `&=` on purpose rather than folding everything into one `&&` expression. `&&` short-circuits, so a missing first export would skip binding the remaining ones. Today every export whose field is still null is looked up on every call, whatever the others do. `&=` on bools evaluates both sides, which keeps that behaviour. It also lets me keep the binding lines in exactly the order they have now, including in Spandsp, where required and optional exports alternate.

I considered two other ways. One is CallerArgumentExpression, which would capture the field name automatically and save the nameof. But for a ref argument, the captured text depends on how the argument is spelled, and I would rather not tie export names to source formatting. nameof is explicit and checked by the compiler. The other is a table of name and setter pairs per codec, looped over. That adds lambdas, loses the plain typed statements and makes the static fields harder to follow. It is more machinery than the problem needs. The helper keeps the fields, their delegate types and their public names untouched. That matters because the decoder classes read those fields directly.

Bcg729 needs one extra step. Besides its two required delegates, it also probes bcg729GetRFC3389Payload with NativeLibrary.TryGetExport and does not store the result. I keep that probe as a final `bereit && NativeLibrary.TryGetExport(...)`. The `&&` matters here. Today the probe only runs once initBcg729DecoderChannel and bcg729Decoder are non-null, which can only happen with a non-zero handle. That guards against handing IntPtr.Zero to TryGetExport, which does not accept a null handle. With `bereit &&` in front, the probe still runs only after both required delegates were found, so the same guarantee holds.

The "??= resolves only while null" explanation currently sits as a comment inside Opus. It belongs on the helper now, since that is where the behaviour lives. The per-method comments about which exports decide the result get shorter and move next to the binding lines. They should say the same things as before: encoder exports and free functions are optional, closeBcg729DecoderChannel is not checked, and spandsp needs init and decode for all three codecs. The header comment at the top describes resolving through Funktion with ??=. I reword it to say that each export is bound to the field of the same name, and that the required exports are marked where they are bound.

Now a case with no library at all, with Ordner set but no opus file present. Bibliothek returns IntPtr.Zero. Under the present lines, each Funktion call sees `bib == IntPtr.Zero` and returns null, and the `&&` chain yields false. Under the new lines, each Binden calls the same Funktion, gets null, leaves the field null and returns false. bereit stays false, and Opus returns false. All six fields stay null in both versions.

Next, a library that loads but lacks opus_decoder_destroy. Currently opus_decoder_create and opus_decode become non-null, opus_decoder_destroy stays null, and the return is false. With the new lines, bereit is true after the first two calls and becomes false at the third `&=`. The encoder lines still run and bind whatever exists, as before, and Opus returns false. If instead only the encoder exports are missing, both versions return true with the encoder fields null.

Repeated calls are a further case. Once a field holds a delegate, `??=` inside Binden leaves it alone and Binden returns true without calling Funktion. A second Opus() after a successful first one does no lookups for the fields already bound and returns true, just as today. A field that stayed null is looked up again on each call against the cached handle, also as today. Thread safety does not change either. The fields were never assigned under the lock, and the helper writes them the same way through the ref.

Spandsp deserves a separate check because its required set is the widest. The present return requires g722_decode_init, g722_decode, g726_init, g726_decode, gsm0610_init and gsm0610_decode. In the new form, exactly those six lines take part in bereit, and every encode, encode_init and free line is bare. The Ilbc rule is the same: DecoderCreate, DecoderInit and Decode are required, and DecoderFree plus the encoder side are not. For Amr, Decoder_Interface_init, Decode and exit are required, and the encoder side is optional. I match each method against its old return expression one field at a time so the meaning of true does not move.

Nothing outside the class changes. Binden is private, Funktion stays private and is still used, and Bibliothek is untouched. All delegate types and public fields keep their names and types. The call sites in the decoders, like `Wiresharkcodecs.Spandsp() ? new GsmDecoder() : null`, see the same booleans under the same conditions. No new imports are needed: nameof and ref on static fields are plain language features. The constraint `where T : Delegate` mirrors Funktion's, so `ref T? feld` infers T from each field's declared delegate type.

A test should cover a few things. With Ordner null, or with none of the candidate files present, every codec method returns false and all fields stay null. With a real library present, the result is true and every required field is non-null. For each codec, the set of fields that decides the result matches what the old return expressions listed, including the extra Bcg729 probe. A reflection-based test could also check that every public delegate field in the class gets a non-null value from a complete Wireshark build. With the nameof pairing, that test would catch any field whose name does not match a real export.

@@ -2,7 +2,9 @@
  * Loads the native codec libraries shipped with the built Wireshark from its folder and exposes
  * their exported functions as static delegate fields. Each codec method (Opus, Bcg729, Spandsp,
  * Ilbc, Amr) asks Bibliothek for a handle, which tries a list of file names in order. It then
- * resolves every export through Funktion and stores it with ??=, so a delegate once found is kept.
+ * binds every export to the field of the same name through Binden, which resolves it only while
+ * that field is null, so a delegate once found is kept. The exports a codec needs for its result
+ * are marked right where they are bound.
  * Library handles, including failed lookups, are cached under the first name behind a lock, so
  * each library is tried once per process. Callers must call a codec method and get true before
  * using its delegates; the result covers only decoder-side exports, so encoder delegates can still
@@ -88,6 +90,18 @@
             : null;
 
     /// <summary>
+    /// Binds the export to its field. The export is resolved only while the field is null, so
+    /// repeated calls do little and never replace a delegate already in use. Returns whether the
+    /// field holds a delegate afterwards, so a codec method can fold the exports it needs into its
+    /// result where they are bound. Callers pass nameof(field), since field and export share a name.
+    /// </summary>
+    private static bool Binden<T>(IntPtr bib, ref T? feld, string name) where T : Delegate
+    {
+        feld ??= Funktion<T>(bib, name);
+        return feld != null;
+    }
+
+    /// <summary>
     /// Shared shape for the destroy, close and exit calls that take only the state pointer and
     /// return nothing; Opus, G.729 and AMR all use it.
     /// </summary>
@@ -121,17 +135,15 @@
     public static bool Opus()
     {
         var bib = Bibliothek("opus.dll", "libopus-0.dll", "libopus.dll");
-        // ??= resolves an export only while its field is null, so repeated calls do little and
-        // never replace a delegate already in use.
-        opus_decoder_create ??= Funktion<OpusDecCreate>(bib, "opus_decoder_create");
-        opus_decode ??= Funktion<OpusDecode>(bib, "opus_decode");
-        opus_decoder_destroy ??= Funktion<Freigeben>(bib, "opus_decoder_destroy");
-        opus_encoder_create ??= Funktion<OpusEncCreate>(bib, "opus_encoder_create");
-        opus_encode ??= Funktion<OpusEncode>(bib, "opus_encode");
-        opus_encoder_destroy ??= Funktion<Freigeben>(bib, "opus_encoder_destroy");
         // Only the three decoder exports decide the result; the encoder delegates may still be
         // null when this returns true.
-        return opus_decoder_create != null && opus_decode != null && opus_decoder_destroy != null;
+        var bereit = Binden(bib, ref opus_decoder_create, nameof(opus_decoder_create));
+        bereit &= Binden(bib, ref opus_decode, nameof(opus_decode));
+        bereit &= Binden(bib, ref opus_decoder_destroy, nameof(opus_decoder_destroy));
+        Binden(bib, ref opus_encoder_create, nameof(opus_encoder_create));
+        Binden(bib, ref opus_encode, nameof(opus_encode));
+        Binden(bib, ref opus_encoder_destroy, nameof(opus_encoder_destroy));
+        return bereit;
     }
 
     // --- G.729: libbcg729 ---
@@ -155,17 +167,17 @@
     {
         // Tried in this order; the handle is cached under libbcg729.dll.
         var bib = Bibliothek("libbcg729.dll", "bcg729.dll");
-        initBcg729DecoderChannel ??= Funktion<Erzeugen>(bib, "initBcg729DecoderChannel");
-        bcg729Decoder ??= Funktion<Bcg729Decode>(bib, "bcg729Decoder");
-        closeBcg729DecoderChannel ??= Funktion<Freigeben>(bib, "closeBcg729DecoderChannel");
-        initBcg729EncoderChannel ??= Funktion<Bcg729EncInit>(bib, "initBcg729EncoderChannel");
-        bcg729Encoder ??= Funktion<Bcg729Encode>(bib, "bcg729Encoder");
-        closeBcg729EncoderChannel ??= Funktion<Freigeben>(bib, "closeBcg729EncoderChannel");
+        var bereit = Binden(bib, ref initBcg729DecoderChannel, nameof(initBcg729DecoderChannel));
+        bereit &= Binden(bib, ref bcg729Decoder, nameof(bcg729Decoder));
+        // closeBcg729DecoderChannel and the encoder delegates are not part of the check.
+        Binden(bib, ref closeBcg729DecoderChannel, nameof(closeBcg729DecoderChannel));
+        Binden(bib, ref initBcg729EncoderChannel, nameof(initBcg729EncoderChannel));
+        Binden(bib, ref bcg729Encoder, nameof(bcg729Encoder));
+        Binden(bib, ref closeBcg729EncoderChannel, nameof(closeBcg729EncoderChannel));
         // Besides the two decoder functions, the library must also export bcg729GetRFC3389Payload,
-        // which is only probed and not stored. closeBcg729DecoderChannel and the encoder delegates
-        // are not part of the check.
-        return initBcg729DecoderChannel != null && bcg729Decoder != null
-            && NativeLibrary.TryGetExport(bib, "bcg729GetRFC3389Payload", out _);
+        // which is only probed and not stored. The probe runs only once both decoder functions
+        // were found, which implies a loaded library handle.
+        return bereit && NativeLibrary.TryGetExport(bib, "bcg729GetRFC3389Payload", out _);
     }
 
     // --- spandsp (spandsp.so): G.722/G.726/GSM-FR über dessen eigene Schnittstelle ---
@@ -205,25 +217,24 @@
     public static bool Spandsp()
     {
         var bib = Bibliothek("libspandsp-2.dll", "libspandsp.dll", "spandsp.dll");
-        g722_decode_init ??= Funktion<G722Init>(bib, "g722_decode_init");
-        g722_encode_init ??= Funktion<G722Init>(bib, "g722_encode_init");
-        g722_decode ??= Funktion<DecodeSpandsp>(bib, "g722_decode");
-        g722_encode ??= Funktion<EncodeSpandsp>(bib, "g722_encode");
-        g722_decode_free ??= Funktion<FreigebenInt>(bib, "g722_decode_free");
-        g722_encode_free ??= Funktion<FreigebenInt>(bib, "g722_encode_free");
-        g726_init ??= Funktion<G726Init>(bib, "g726_init");
-        g726_decode ??= Funktion<DecodeSpandsp>(bib, "g726_decode");
-        g726_encode ??= Funktion<EncodeSpandsp>(bib, "g726_encode");
-        g726_free ??= Funktion<FreigebenInt>(bib, "g726_free");
-        gsm0610_init ??= Funktion<GsmInit>(bib, "gsm0610_init");
-        gsm0610_decode ??= Funktion<DecodeSpandsp>(bib, "gsm0610_decode");
-        gsm0610_encode ??= Funktion<EncodeSpandsp>(bib, "gsm0610_encode");
-        gsm0610_free ??= Funktion<FreigebenInt>(bib, "gsm0610_free");
         // All three codecs need their init and decode exports, so a library missing any one of
         // them makes the whole method false, even if the other codecs would work. Free and encode
         // exports are not checked.
-        return g722_decode_init != null && g722_decode != null && g726_init != null && g726_decode != null
-            && gsm0610_init != null && gsm0610_decode != null;
+        var bereit = Binden(bib, ref g722_decode_init, nameof(g722_decode_init));
+        Binden(bib, ref g722_encode_init, nameof(g722_encode_init));
+        bereit &= Binden(bib, ref g722_decode, nameof(g722_decode));
+        Binden(bib, ref g722_encode, nameof(g722_encode));
+        Binden(bib, ref g722_decode_free, nameof(g722_decode_free));
+        Binden(bib, ref g722_encode_free, nameof(g722_encode_free));
+        bereit &= Binden(bib, ref g726_init, nameof(g726_init));
+        bereit &= Binden(bib, ref g726_decode, nameof(g726_decode));
+        Binden(bib, ref g726_encode, nameof(g726_encode));
+        Binden(bib, ref g726_free, nameof(g726_free));
+        bereit &= Binden(bib, ref gsm0610_init, nameof(gsm0610_init));
+        bereit &= Binden(bib, ref gsm0610_decode, nameof(gsm0610_decode));
+        Binden(bib, ref gsm0610_encode, nameof(gsm0610_encode));
+        Binden(bib, ref gsm0610_free, nameof(gsm0610_free));
+        return bereit;
     }
 
     // --- libilbc ---
@@ -258,18 +269,17 @@
     public static bool Ilbc()
     {
         var bib = Bibliothek("libilbc-2.dll", "libilbc-3.dll", "libilbc.dll");
-        WebRtcIlbcfix_DecoderCreate ??= Funktion<IlbcCreate>(bib, "WebRtcIlbcfix_DecoderCreate");
-        WebRtcIlbcfix_DecoderInit ??= Funktion<IlbcInit>(bib, "WebRtcIlbcfix_DecoderInit");
-        WebRtcIlbcfix_Decode ??= Funktion<IlbcDecode>(bib, "WebRtcIlbcfix_Decode");
-        WebRtcIlbcfix_DecoderFree ??= Funktion<IlbcFree>(bib, "WebRtcIlbcfix_DecoderFree");
-        WebRtcIlbcfix_EncoderCreate ??= Funktion<IlbcCreate>(bib, "WebRtcIlbcfix_EncoderCreate");
-        WebRtcIlbcfix_EncoderInit ??= Funktion<IlbcInit>(bib, "WebRtcIlbcfix_EncoderInit");
-        WebRtcIlbcfix_Encode ??= Funktion<IlbcEncode>(bib, "WebRtcIlbcfix_Encode");
-        WebRtcIlbcfix_EncoderFree ??= Funktion<IlbcFree>(bib, "WebRtcIlbcfix_EncoderFree");
         // Decoder create, init and decode decide the result; the free functions and the encoder
         // side are not checked.
-        return WebRtcIlbcfix_DecoderCreate != null && WebRtcIlbcfix_DecoderInit != null
-            && WebRtcIlbcfix_Decode != null;
+        var bereit = Binden(bib, ref WebRtcIlbcfix_DecoderCreate, nameof(WebRtcIlbcfix_DecoderCreate));
+        bereit &= Binden(bib, ref WebRtcIlbcfix_DecoderInit, nameof(WebRtcIlbcfix_DecoderInit));
+        bereit &= Binden(bib, ref WebRtcIlbcfix_Decode, nameof(WebRtcIlbcfix_Decode));
+        Binden(bib, ref WebRtcIlbcfix_DecoderFree, nameof(WebRtcIlbcfix_DecoderFree));
+        Binden(bib, ref WebRtcIlbcfix_EncoderCreate, nameof(WebRtcIlbcfix_EncoderCreate));
+        Binden(bib, ref WebRtcIlbcfix_EncoderInit, nameof(WebRtcIlbcfix_EncoderInit));
+        Binden(bib, ref WebRtcIlbcfix_Encode, nameof(WebRtcIlbcfix_Encode));
+        Binden(bib, ref WebRtcIlbcfix_EncoderFree, nameof(WebRtcIlbcfix_EncoderFree));
+        return bereit;
     }
 
     // --- opencore-amrnb(amr.so) ---
@@ -296,15 +306,14 @@
     public static bool Amr()
     {
         var bib = Bibliothek("libopencore-amrnb-0.dll", "libopencore-amrnb.dll");
-        Decoder_Interface_init ??= Funktion<Erzeugen>(bib, "Decoder_Interface_init");
-        Decoder_Interface_Decode ??= Funktion<AmrDecode>(bib, "Decoder_Interface_Decode");
-        Decoder_Interface_exit ??= Funktion<Freigeben>(bib, "Decoder_Interface_exit");
-        Encoder_Interface_init ??= Funktion<AmrEncInit>(bib, "Encoder_Interface_init");
-        Encoder_Interface_Encode ??= Funktion<AmrEncode>(bib, "Encoder_Interface_Encode");
-        Encoder_Interface_exit ??= Funktion<Freigeben>(bib, "Encoder_Interface_exit");
         // Decoder init, decode and exit decide the result; the encoder side stays optional and may
         // be null.
-        return Decoder_Interface_init != null && Decoder_Interface_Decode != null
-            && Decoder_Interface_exit != null;
+        var bereit = Binden(bib, ref Decoder_Interface_init, nameof(Decoder_Interface_init));
+        bereit &= Binden(bib, ref Decoder_Interface_Decode, nameof(Decoder_Interface_Decode));
+        bereit &= Binden(bib, ref Decoder_Interface_exit, nameof(Decoder_Interface_exit));
+        Binden(bib, ref Encoder_Interface_init, nameof(Encoder_Interface_init));
+        Binden(bib, ref Encoder_Interface_Encode, nameof(Encoder_Interface_Encode));
+        Binden(bib, ref Encoder_Interface_exit, nameof(Encoder_Interface_exit));
+        return bereit;
     }
 }
